A machine that needs one connection setting changed, such as a test address or another circuit, has to carry a full edited copy of the data-folder ConnectionInfo.cfg. That folder is also filled from the defaults on every load, so hand changes there sit on shaky ground. Please let a machine keep only its own differences in an optional ConnectionInfo.local.cfg in the data folder's Config directory. Anything it leaves out, including the circuit and the addresses of other front-end types, must stay as the shared files set it. Code should be able to tell whether such a file was used. Machines without one must behave as today.

Loading walks a fixed array of two paths, both ending in ConnectionInfo.cfg: the defaults folder first, then the data folder. Just before that, CheckDefaultFolders runs so that the data folder's Config subfolder can be filled from the defaults. The data-folder file is therefore the only place for a per-machine change, and it is also a target of that copying. Whether a hand change survives there depends on how the copy helper treats existing files, which still has to be checked. Either way, a shipped file and a personal one should not share a name.

The obvious move is a third path at the end of the array, since later files already override earlier ones. That alone is not enough, because two parts of the loop assume that every file is complete. ConnectionIPs is cleared after each successful load, and a file without a usable circuit attribute sets ActiveCircuit to WorkingCircuit.NORMAL. Both are sensible for full files and wrong for one that holds a single difference.

Take shared settings with two Web addresses, one ElteRex address and a circuit other than NORMAL. Suppose a third file holds one Web address and no circuit attribute. Under the present rules, that file would leave ConnectionIPs with only the single Web entry, IsRealTime would become false because the ElteRex key is gone, and the circuit would fall back to NORMAL. Under the new rules, Web has the one local address, ElteRex keeps its shared address, IsRealTime stays true and the circuit stays as the shared files chose it.

So the loop has to know whether it is reading the local file. I compute localPath once, put it last in the array and compare each path with it. A separate method for the local file would have to repeat or extract the whole element switch, which is a lot of movement for a difference in three spots. A flag inside the existing loop keeps one parser for one format, and any element understood in the shared files is understood in the local one too.

Absence needs its own treatment. Most machines will have no local file, and letting the load attempt fail would write an error to the log on every start. I check File.Exists for the local path only and move on quietly. The two shared paths keep their present handling, so a missing shared file is still reported as it is now. A local file that exists but does not parse goes through the same logged catch, and the shared settings stay in force.

For address lists I considered appending local addresses to the shared ones. That would make it impossible to point a machine away from a shared address, which is the main reason to have the file. Replacing everything under DataCenter would bring back the problem of copying full lists. Replacing per front-end type sits between the two: the types that the local file names are its own, and the rest are untouched.

Replacement per type needs a little state, because one type may appear several times and all its local addresses should be kept. A HashSet of the types already replaced, created for each file, handles that. The first time a type turns up, Add returns true and the shared list is removed; the second time, Add returns false and the address joins the new list. Two local Web entries over two shared ones therefore give exactly the two local entries, in file order. Removing the list rather than emptying it also means that code still holding the old list object does not see it change.

The circuit follows the same principle. If the local file carries a circuit that parses, it wins. If the attribute is missing or does not parse, the local file leaves ActiveCircuit alone, while a shared file still resets it to NORMAL. A misspelt local circuit is thus ignored without a message, which I accept because a misspelt shared one is not reported there either.

I also want the loaded instance to say whether local settings took part, since a machine that behaves differently from its neighbours is otherwise hard to explain. A read-only boolean, HasLocalOverrides, goes next to IsRealTime. It is reset before the loop and set only once the local file has been read successfully, so deleting the file and loading again turns it back to false. It reports that the file was read, not that any value in it differs.

There are limits to state plainly. The local file can replace a type's addresses but cannot remove a type, so it cannot switch IsRealTime off by omission. If it contains WebAdminConnection, ApplicationInfo.Initialize runs once more with that value, just as it does for each shared file with the element. A malformed value inside the local file probably has the same effect as one in the data-folder file today, and I leave that handling as it is.

Existing callers should notice nothing without the new file. The connection code looks up hosts through ConnectionIPs.TryGetValue, and ConnectionConfig combines its own flag with IsRealTime; both keep the same members and types. With no local file, the array's extra entry is skipped before anything is cleared or assigned. Several comments do become inaccurate, though: the header's count of files, the claim that the last loaded file alone defines the lists, the remark that Initialize may run twice, and the notes on IsRealTime and the circuit. They need to change along with the behaviour.

Tests should pin down the partial cases first: a local file with only one plain address leaves the lists, IsRealTime and the circuit as the shared files set them. A second test should give one type two local addresses and check that the shared ones are gone and the other types remain. A third should cover a local circuit that parses and one that does not. Finally, loading without the file should leave HasLocalOverrides false, including after an earlier load that had it.

@@ -1,8 +1,10 @@
 /*
  * Loads connection settings into one shared instance from two XML config files, read in order:
- * first the defaults folder, then the data folder. Before reading, any default subfolders are
- * copied into the data folder. Each file that loads overwrites the settings it contains, so the
- * data-folder file wins where both set a value. After the loop, the active circuit is applied
+ * first the defaults folder, then the data folder. An optional third file in the data folder,
+ * ConnectionInfo.local.cfg, is read last and needs to hold only what this machine changes.
+ * Before reading, any default subfolders are copied into the data folder. Each file that loads
+ * overwrites the settings it contains, so the last file that sets a value wins. The local file
+ * leaves everything it does not mention as it was. After the loop, the active circuit is applied
  * once. Errors are logged rather than thrown, so properties stay null until Load succeeds.
  */
 using SELRABEX.Common.Helpers;
@@ -51,6 +53,19 @@
         public string IconDownloadAdrress  { get; private set; }
         
         public bool IsRealTime { get; private set; }
+
+        /// <summary>
+        /// Name of the optional file with this machine's own settings. It lies beside the
+        /// data-folder ConnectionInfo.cfg and has the same format.
+        /// </summary>
+        private const string LocalFileName = "ConnectionInfo.local.cfg";
+
+        /// <summary>
+        /// True when the last Load read the local file, whether or not its values differ from the
+        /// shared ones.
+        /// </summary>
+        public bool HasLocalOverrides { get; private set; }
+
         /// <summary>
         /// Maps each front-end type to its addresses in file order, since one type may appear
         /// several times under DataCenter.
@@ -64,10 +79,20 @@
                 // defaults first.
                 CheckDefaultFolders();
                 // Order matters: each later file overrides the earlier one's values.
-                string[] paths = new string[] { Path.Combine( ApplicationPaths.ApplicationDefaultFolders, "Config", "ConnectionInfo.cfg" ), Path.Combine( ApplicationPaths.ElteRexDataFolder, "Config", "ConnectionInfo.cfg" ) };
+                // The local file is last, so it has the final say over both shared files.
+                var localPath = Path.Combine( ApplicationPaths.ElteRexDataFolder, "Config", LocalFileName );
+                string[] paths = new string[] { Path.Combine( ApplicationPaths.ApplicationDefaultFolders, "Config", "ConnectionInfo.cfg" ), Path.Combine( ApplicationPaths.ElteRexDataFolder, "Config", "ConnectionInfo.cfg" ), localPath };
+
+                HasLocalOverrides = false;
 
                 foreach (var path in paths)
                 {
+                    var isLocal = path == localPath;
+
+                    // Most machines have no local file, so its absence is not logged as an error.
+                    if (isLocal && !File.Exists(path))
+                        continue;
+
                     var xmlConfig = new XmlConfig();
                     try
                     {
@@ -81,9 +106,21 @@
                         continue;
                     }
 
-                    // Cleared only after a successful load, so the last loaded file alone defines
-                    // the address lists.
-                    ConnectionIPs.Clear();
+                    // Front-end types whose shared addresses the local file has already replaced.
+                    var replacedTypes = new HashSet<FrontEndType>();
+
+                    if (isLocal)
+                    {
+                        // The shared lists stay; only the types named in the local file are
+                        // replaced, as they are met under DataCenter.
+                        HasLocalOverrides = true;
+                    }
+                    else
+                    {
+                        // Cleared only after a successful load, so the last loaded shared file
+                        // alone defines the shared address lists.
+                        ConnectionIPs.Clear();
+                    }
 
                     var root = xmlConfig.FirstChild;
 
@@ -118,6 +155,11 @@
                                     // accepts numeric names.
                                     if ( Enum.TryParse<FrontEndType>( name, out var cat ) )
                                     {
+                                        // The first local address of a type drops the shared
+                                        // list; further ones are added to the new list.
+                                        if (isLocal && replacedTypes.Add(cat))
+                                            ConnectionIPs.Remove(cat);
+
                                         if (!ConnectionIPs.TryGetValue(cat, out var value))
                                             ConnectionIPs.Add(cat, value = new List<ConnectionIP>());
                                         // Goes through ConnectionIP's implicit string conversion,
@@ -138,8 +180,8 @@
                             case "WebAdminConnection":
                                 
                                 WebAdminConnection = node.ChildNodes[0].InnerText;
-                                // Runs once for each loaded file that has this element, so it may
-                                // run twice.
+                                // Runs once for each loaded file that has this element, the local
+                                // file included, so it may run several times.
                                 ApplicationInfo.Initialize(WebAdminConnection);
                                 break;
 
@@ -202,17 +244,18 @@
                         }
                     }
 
-                    // Set per loaded file, so it reflects the last loaded file's DataCenter
-                    // entries.
+                    // Set per loaded file, so it reflects the last loaded shared file's DataCenter
+                    // entries together with any local ones.
                     IsRealTime = ConnectionIPs.ContainsKey(FrontEndType.ElteRex);
 
-                    // A missing or unparseable circuit resets to NORMAL, so a later file without
-                    // the attribute undoes an earlier file's choice.
+                    // In a shared file a missing or unparseable circuit resets to NORMAL, so a
+                    // later shared file without the attribute undoes an earlier one's choice. The
+                    // local file changes the circuit only when it names a valid one.
                     if (circuit != null && Enum.TryParse<WorkingCircuit>(circuit.InnerText, out var servername))
                     {
                         AppConfig.Connection.ActiveCircuit = servername;
                     }
-                    else
+                    else if (!isLocal)
                     {
                         AppConfig.Connection.ActiveCircuit = WorkingCircuit.NORMAL;
                     }
